Once the touch keyboard is closed in the password puzzle without the right word, the player is stuck. The field keeps shaking every two seconds as if asking for another try, but nothing brings the keyboard back short of closing the puzzle and opening it again. The keyboard is also left up when the player leaves the puzzle or solves it.

While the puzzle is open and the keyboard is closed, a tap should bring the keyboard back so the player can carry on typing. A tap on the forward button must still just close the puzzle. Leaving or solving should put the keyboard away.

The puzzle opens the touch keyboard in one place only, inside `OpenDialog`. Once that keyboard is gone, the waiting half of `Update` does a single thing: it compares `realtimeSinceStartup` with `lastShake` and replays the shake when more than 2 seconds have passed. Nothing in that half looks at input, so the player sees a field that keeps asking for attention and does not respond to being touched.

Take a player who types "merim" and closes the keyboard by accident. At present the field shakes at once, then again each time more than 2 seconds have gone by, and this goes on until the forward button is pressed. With the new behaviour the same shake keeps running, but a press and release anywhere else on screen calls the keyboard up again, and two more letters finish the word.

The second gap is on the way out. `ForwardButton` restores `timeScale`, clears `onPuzzle` and dismisses the panel, but it never touches `keyboard`. If the player presses it while typing, the panel goes and the keyboard has no reason to follow. The matching branch has a similar hole: it calls `Unlock` and then runs straight on to the `keyboard.done` test, with the keyboard still up while the next scene is being loaded.

Both gaps come from the keyboard having no clear open and close step of its own, so I give it one of each. `OpenKeyboard` takes over the `hideInput` setting and the `Open` call with the same arguments, and both `OpenDialog` and the retry use it. `CloseKeyboard` sets `active` to false, drops the reference and forgets any tap in progress. Keeping the pair together means the tap state is reset on every path where the puzzle itself opens or closes the keyboard.

For the retry I considered a public method that a button in the scene would call, in the manner of `ForwardButton`. That would do nothing until somebody wires a control to it, and the shaking field already invites a touch. I also considered reopening the keyboard automatically after each shake, but then a player who closes it to look at the screen would be fighting it. Listening for a tap needs no scene work and leaves the choice with the player.

The awkward part is that a tap on the forward button is also a tap. The UI framework may call `ForwardButton` before or after this component's `Update` in the frame of the release, and I do not want to depend on that order. So a finished tap only sets `reopenRequested`, and the keyboard opens on the following `Update`. If `ForwardButton` runs first, `onPuzzle` is already false and the tap is never read; if it runs second, `CloseKeyboard` clears the request. This assumes the button fires on press or in the frame of the release, which is probably the case but worth confirming on a device.

There is a second trap with the touch that dismisses the keyboard. On some platforms, touching outside the keyboard closes it, and the finger may lift only after the waiting half has taken over. Reacting to the release alone would bring the keyboard straight back. I therefore require the press to be seen while the keyboard is closed as well, which is what `tapStarted` records. A release with no recorded press is ignored. A press and release that both land in one frame still count, because the press is tested before the release.

I read the tap through mouse button 0, since Unity drives it from touches by default and it also works with a pointer. These calls do not depend on `timeScale`, which matters because the game is paused while the puzzle is open. If the project has switched off mouse simulation from touches, taps would not arrive this way, so that setting has to be checked.

In the matching branch, closing the keyboard sets `keyboard` to null, so falling through to `keyboard.done` would now throw. The `return` after `Unlock` is therefore required. It has a welcome side effect: if the player types "Merimna" and confirms it within the same frame, the present flow unlocks and then also enters the branch for a closed keyboard, while the new flow unlocks and stops there. The comparison with "merimna" through `ToLower` is untouched.

Reopening passes `puzzleText` to `Open`, exactly as `OpenDialog` does, so "merim" should be waiting in the keyboard as long as that field follows the typed text, which I take to be its role. Starting from an empty string would be simpler to reason about, but it would punish an accidental close. A player with a wrong guess can delete it.

Where no touch keyboard is supported, `Open` may return null. The request flag is cleared inside `OpenKeyboard` before that result matters, so one tap causes one attempt and not an attempt on every frame, and the periodic shake carries on. The shake timing itself does not change. It is skipped only in the `Update` that reopens the keyboard, where shaking the field would be pointless anyway.

A test on a device should pin down five things. A tap after closing on "merim" brings the keyboard back. The touch that closes the keyboard does not reopen it. The forward button closes the puzzle without a keyboard flashing up, and does so with the keyboard both open and closed. Solving the puzzle leaves no keyboard over the loading screen. Leaving the field alone still gives a shake after every 2 seconds or so. The class summary also needs to describe the retry, since for a closed keyboard it speaks only of the shaking today.

@@ -3,7 +3,9 @@
 /// Typing the fixed word records the unlock in cloud data, equips the descriptor's weapon and loads
 /// the next scene. OpenDialog does nothing once that weapon's unlock key exists. While the puzzle
 /// is open, Update mirrors the typed text into pwField and replays a shake animation when the
-/// keyboard closes, then every two seconds after that.
+/// keyboard closes, then every two seconds for as long as it stays closed. A tap during that time
+/// brings the keyboard back, unless the tap closes the puzzle. Leaving or solving the puzzle also
+/// puts the keyboard away.
 /// </summary>
 public class WelleranPuzzleUnlock : UnityEngine.MonoBehaviour
 {
@@ -23,6 +25,14 @@
 	
 	private float lastShake = float.NegativeInfinity ;
 	
+	// True once a press has been seen while the keyboard is closed. The release of the touch that
+	// dismissed the keyboard has no such press and must not bring it back.
+	private bool tapStarted = false ;
+	
+	// Set when a tap ends. The keyboard opens one Update later, so that a tap on the forward button
+	// can close the puzzle first.
+	private bool reopenRequested = false ;
+	
 	public void  OpenDialog (){
 		if(JCloudData.HasKey("weaponUnlock" + descriptor.weaponIndex))return ;
 		
@@ -37,8 +47,7 @@
 		
 		
 		
-	    UnityEngine.TouchScreenKeyboard.hideInput=true;
-	    keyboard = UnityEngine.TouchScreenKeyboard.Open(puzzleText, UnityEngine.TouchScreenKeyboardType.Default, false , false) ;
+		OpenKeyboard() ;
 		
 	}
 	
@@ -64,7 +73,9 @@
 				
 				// The check is case-insensitive because the text goes through ToLower.
 				if(keyboard.text.ToLower() == "merimna"){
+					CloseKeyboard() ;
 					Unlock() ;
+					return ;
 				}
 				
 				if(keyboard.done || !keyboard.active){
@@ -73,6 +84,13 @@
 					ShakeText() ;
 				}
 			}else{
+				if(reopenRequested){
+					OpenKeyboard() ;
+					return ;
+				}
+				
+				ListenForTap() ;
+				
 				// Uses realtimeSinceStartup because timeScale is 0 while the puzzle is open, and
 				// Time.time would not advance.
 				if(UnityEngine.Time.realtimeSinceStartup-lastShake > 2.0f){
@@ -80,6 +98,38 @@
 					ShakeText() ;
 				}
 			}
+		}
+	}
+	
+	// Starts from the text typed so far, so that a retry does not begin from scratch.
+	private void  OpenKeyboard (){
+		tapStarted = false ;
+		reopenRequested = false ;
+		
+		UnityEngine.TouchScreenKeyboard.hideInput = true ;
+		keyboard = UnityEngine.TouchScreenKeyboard.Open(puzzleText, UnityEngine.TouchScreenKeyboardType.Default, false , false) ;
+	}
+	
+	// Puts the keyboard away if it is up and forgets any tap in progress.
+	private void  CloseKeyboard (){
+		tapStarted = false ;
+		reopenRequested = false ;
+		
+		if(keyboard != null){
+			keyboard.active = false ;
+			keyboard = null ;
+		}
+	}
+	
+	// Mouse button 0 also follows touches, and works while timeScale is 0.
+	private void  ListenForTap (){
+		if(UnityEngine.Input.GetMouseButtonDown(0)){
+			tapStarted = true ;
+		}
+		
+		if(tapStarted && UnityEngine.Input.GetMouseButtonUp(0)){
+			tapStarted = false ;
+			reopenRequested = true ;
 		}
 	}
 	
@@ -94,6 +144,7 @@
 	/// </summary>
 	public void  ForwardButton (){
 		if(onPuzzle){
+			CloseKeyboard() ;
 			UnityEngine.Time.timeScale = 1 ;
 			onPuzzle = false ;
 			panel.Dismiss() ;
